Subclasses of the protected list base can react when an interface caller clears the collection or removes by index, but not when one adds, inserts, replaces or removes an item by value. Those four calls change the stored items without the subclass knowing, so any validation or derived state it keeps can go wrong. Subclasses should be able to intercept every modification made through the list interfaces. Removal by value should trigger the same overridable step as removal by index. Collections that override nothing must behave exactly as they do now, including return values and exceptions.

The base class already has a clear idea of how interface callers and subclasses should meet. Clear and RemoveAt are protected virtual, and the header comment says the interface versions route through them so that overrides also run for interface callers. The other half of the mutating surface does not follow that idea. ICollection<T>.Add calls List.Add, Remove calls List.Remove, IList<T>.Insert calls List.Insert, and the indexer setter assigns List[index]. The comment above Add even admits that these skip any work a subclass does in its own public methods.

This matters because the interface members are explicit implementations, so a subclass has no virtual member to override for them. It could re-implement the interface itself, but that means repeating the plumbing the base exists to provide. I know of two kinds of subclass in the program: ValueSeries<T>, which also implements ISeriesLimiter, and DataPointCollection, which holds DataPoint items. A series that reports limits probably derives them from its items, and an item added through ICollection<T> would then slip past that work. Whether either class keeps such state still has to be checked, but the gap in the base is real regardless.

I want the smallest set of override points that covers every interface write. Add is an insert at the end, so one hook taking an index and a value serves both Add and Insert; I call it InsertItem. Replacement differs because the old item goes away as the new one arrives, so it gets its own hook, SetItem. Removal by value needs nothing new: once the index is known it is exactly what RemoveAt does, and a subclass that already overrides RemoveAt gets the extra coverage for free.

The obvious alternative is a protected virtual Add and Insert beside Clear and RemoveAt. I decide against it because subclasses define their own public API, and a public Add in a subclass would then hide the base method. That gives a compiler warning, and the interface call would still land on the base version, which is the very confusion I am trying to end. Distinct names avoid that. If some subclass already declares InsertItem or SetItem with the same parameters it would meet the same warning, so a quick search is worthwhile, though I think a clash is unlikely.

For a collection that overrides nothing, the results have to match. Take integers {1, 3} and an interface Add of 4. Today List.Add produces {1, 3, 4}. With the hook, Add calls InsertItem(2, 4), which calls List.Insert(2, 4) and also produces {1, 3, 4}. I pass List.Count rather than the public Count, because Count is virtual and the position must be the real end of the storage whatever an override reports.

Removal by value needs a little more care. With {5, 7, 7}, Remove(7) today drops the first 7, leaves {5, 7} and returns true, while an overridden RemoveAt never hears about it. The new body asks List.IndexOf, gets 1, calls RemoveAt(1) and returns true, leaving the same {5, 7} with the override having run. Remove(9) gets -1 from IndexOf and returns false without touching RemoveAt, matching the present result. Both List.Remove and List.IndexOf use the default equality for T, so the same item is chosen.

That route is the one difference an existing subclass can notice: an override of RemoveAt now also runs for ICollection<T>.Remove. It is wanted, but it has two consequences. An override that itself calls the interface Remove on the same collection would recurse, which seems improbable. And an override that silently declines to remove would still make Remove return true, so I state in the comment that refusal should be an exception.

Bad indexes stay the concern of List. Setting index 2 on {1, 3} throws ArgumentOutOfRangeException from the list indexer today, and it still does when the base SetItem performs the assignment. An override, however, sees the index before any check, just as an override of RemoveAt does now, so one that reads List[index] first simply gets the exception a step earlier. I prefer documenting this to adding a second range check in front of the hooks. The replaced item is still at List[index] until the base SetItem runs, which lets an override compare old and new.

The hooks cover interface writes only. Subclasses still hold List and can change it directly, and I leave that alone because their public methods probably depend on it; they can call the hooks themselves if they want a single path. Two comments become false and need rewriting: the header sentence saying the remaining interface members go straight to List, and the one above Add.

A test should use a small subclass that records each hook call and then calls the base. Through IList<T> it should pin that Add reports the old count as index, Insert and the setter report the given index and value, Remove of a present item reports the first matching index to RemoveAt, and Remove of a missing item reports nothing and returns false. A second subclass with no overrides should confirm the contents, return values and out-of-range exceptions.

@@ -1,9 +1,10 @@
 /*
  * Abstract list wrapper that keeps its items in a protected List<T> and exposes the IList<T>
  * members only through explicit interface implementations. Callers reach add, insert and the
- * indexer only by casting to the interface, while subclasses define their own public API. Clear
- * and RemoveAt are protected virtual, and the interface versions route through them, so overrides
- * also run for interface callers. The remaining interface members go straight to List.
+ * indexer only by casting to the interface, while subclasses define their own public API. Clear,
+ * RemoveAt, InsertItem and SetItem are protected virtual, and every interface member that changes
+ * the items routes through one of them, so overrides also run for interface callers. The interface
+ * members that only read go straight to List.
  * Serialization and cloning throw NotSupportedException, and a block of public virtual
  * pass-throughs exposes the query and search methods of List<T>.
  */
@@ -44,6 +45,32 @@
         protected virtual void Clear() {
             List.Clear();
         }
+        /// <summary>
+        /// Runs for every item that arrives through ICollection&lt;T&gt;.Add or
+        /// IList&lt;T&gt;.Insert; Add passes List.Count as the index. An override can check or
+        /// replace the value before it calls the base method, or throw to refuse the item.
+        /// </summary>
+        /// <remarks>
+        /// The index arrives unchecked, and List rejects a bad one in the base method. Changes that
+        /// a subclass makes through List directly do not come here.
+        /// </remarks>
+        protected virtual void InsertItem(int index, T value) {
+            List.Insert(index, value);
+        }
+        /// <summary>
+        /// Runs when the IList&lt;T&gt; indexer replaces an item. The old item is still at
+        /// List[index] until the base method is called, so an override can compare the two.
+        /// </summary>
+        /// <remarks>
+        /// The index arrives unchecked here as well.
+        /// </remarks>
+        protected virtual void SetItem(int index, T value) {
+            List[index] = value;
+        }
+        /// <summary>
+        /// Runs for removal by index and, once the item has been found, for removal by value
+        /// through ICollection&lt;T&gt;.Remove.
+        /// </summary>
         protected virtual void RemoveAt(int index) {
             List.RemoveAt(index);
         }
@@ -71,27 +98,36 @@
                 return List[index];
             }
             set {
-                List[index] = value;
+                SetItem(index, value);
             }
         }
         bool ICollection<T>.Contains(T value) {
             return List.Contains(value);
         }
         /// <summary>
-        /// Add, Remove, Insert and the indexer setter write straight to List, so they skip any work
-        /// a subclass does in its own public methods.
+        /// Add, Remove, Insert and the indexer setter go through InsertItem, RemoveAt and SetItem,
+        /// so a subclass takes part by overriding those; its own public methods are not called.
         /// </summary>
         void ICollection<T>.Add(T value) {
-            List.Add(value);
-        }
+            InsertItem(List.Count, value);
+        }
+        /// <summary>
+        /// Removes the first match. The result only tells whether a match was found, so a RemoveAt
+        /// override that refuses a removal should throw.
+        /// </summary>
         bool ICollection<T>.Remove(T value) {
-            return List.Remove(value);
+            int index = List.IndexOf(value);
+            if (index < 0) {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
         int IList<T>.IndexOf(T value) {
             return List.IndexOf(value);
         }
         void IList<T>.Insert(int index, T value) {
-            List.Insert(index, value);
+            InsertItem(index, value);
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
             return List.GetEnumerator();
